The vTach settings page loses a registration member state that has no nation description. The list offers only codes that can be described, so when a configuration holds any other code the box ends up with nothing selected. The page then reports 0, and saving overwrites the stored code.

Such a code should show up as an extra choice at the end of the list, with its value in hexadecimal, and be reported back unchanged. It should disappear once a different code is loaded. Loading a code should announce no more than one setting change, and described codes should behave as they do now.

The member-state combo is bound to a list built from the byte codes that NationCodes can describe. The RegistrationMemberState setter simply assigns SelectedValue. When the assigned byte is not the Key of any bound pair, the combo finds no match and ends up with nothing selected. The getter treats SelectedIndex of -1 as 0, so a value that went in as one code comes out as another, without any sign to the user.

That matters because the property is a round trip. The configuration dialog loads it from registration[0] and later writes the property back into registration[0]. A user who opens the page to change something unrelated, such as deep sleep, and then saves would replace the stored nation code with 0. The getter's fallback is reasonable for typed text that matches nothing, but it is the wrong answer for a code the program itself supplied.

Take 0x7B, and suppose NationCodes has no description for it. Under the present lines, assigning 0x7B leaves SelectedIndex at -1 and reading the property gives 0. Under the new lines, the setter first puts an item reading "Unlisted code 0x7B" at the end of the list, then selects it, and the getter unboxes its Key and returns 0x7B. For a described code with no extra item present, the new helper returns at once and the setter does the same SelectedValue assignment as before.

One alternative is to remember the assigned byte in a field and return it whenever nothing is selected. That would preserve the value but leave the box blank, so the user could not tell that a code is stored. It would also blur two cases: text typed by the user that matches no item would start returning the remembered code instead of 0. A real list item keeps the getter's logic intact and makes the stored value visible.

Another option is to give every undescribed byte an item when the list is first built. That would bury the useful entries among codes nobody should pick. I prefer to offer only the code that the configuration actually contains. It goes after the described entries, so their established order is not disturbed, and the hexadecimal form is plain enough to compare with raw data.

The extra item should not outlive its configuration. If 0x7B is assigned and then a described code, the list is rebuilt from the described pairs alone; if another undescribed code follows instead, it replaces the first. The item does stay while the user merely picks something else in the combo, because only the setter triggers a rebuild. That lets the user go back to the stored code before saving. Assigning the same undescribed code twice finds the item already in place and rebuilds nothing.

The bound source is a plain List, which sends no change notifications, so adding to it behind the combo's back would not refresh the items. I therefore build a fresh list and assign it as the DataSource. The described pairs are kept in a field that is never modified after construction, which makes dropping the extra item as simple as copying that field again. DisplayMember and ValueMember are already set in the constructor and apply to the replacement list as well.

Rebinding has a side effect worth containing. The combo selects the first item of a new source, and the constructor forwards child-control changes to SettingChanged, so a listener could be told about a selection that nobody made. A flag holds back the forwarding during the rebuild, and a finally block clears it even if binding throws. I also clear the selection before leaving that section, so the setter's own assignment is a genuine move from nothing to the wanted item. Without that step, an item that happened to be first would already be selected and its change would go unannounced.

The comment in the getter needs adjusting, since an assigned code now always selects an item and only unmatched text leaves the index at -1. The summary at the top of the file also has to mention the extra code. RegistrationCodePage is a separate property with its own bound list; it may raise a similar question, but that has to be checked on its own and I leave it alone. The public members keep their names and types, so the dialog needs no change.

A test should create the control on an STA thread, find a byte for which NationCodes gives no description, assign it and expect the same byte back. It should then assign a described code, expect that code back, and confirm that the extra item is gone. Assigning two different undescribed codes in turn should leave only the second on offer. A handler on SettingChanged should see no more than one notification for each assignment, provided the shared change helper raises one per selection change, which is probably so but should be confirmed.

@@ -1,6 +1,7 @@
 /*
  * A settings control for a vehicle registration and related options. It fills a member-state list
- * from every byte code that NationCodes can describe and binds a hidden code-page list. It exposes
+ * from every byte code that NationCodes can describe, plus the assigned code when NationCodes
+ * cannot describe it, and binds a hidden code-page list. It exposes
  * the registration text and four check boxes as typed properties. Edits to child controls are
  * re-raised as SettingChanged, and rows 1 and 7 get separator rules that run from the end of their
  * heading labels to the right edge.
@@ -15,6 +16,13 @@
 {
     public partial class ConfigurevTach : UserControl
     {
+        // The codes that NationCodes can describe, in display order. Not modified once built.
+        private readonly List<KeyValuePair<byte, string>> memberStates;
+        // The extra code that the list offers now, or null while it holds described codes only.
+        private byte? unlistedMemberState;
+        // True while the member-state list is rebuilt, so that the rebuild raises no SettingChanged.
+        private bool rebuildingMemberStates;
+
         public ConfigurevTach()
         {
             this.InitializeComponent();
@@ -44,6 +52,8 @@
             this.comboBoxMemberState.DataSource = memberStates;
             this.comboBoxMemberState.DisplayMember = "Value";
             this.comboBoxMemberState.ValueMember = "Key";
+            // Kept so that the list can be rebuilt with or without an unlisted code.
+            this.memberStates = memberStates;
 
             // Binds to the ID and Name properties of the Codepages items. The designer keeps this
             // combo and its label hidden.
@@ -51,7 +61,11 @@
             this.comboCodePage.ValueMember = "ID";
             this.comboCodePage.DisplayMember = "Name";
 
-            ObveRix.Utilities.SettingsDialogHelper.HandleControlChanged(this.Controls, (o, ea) => this.OnSettingChanged(new EventArgs()));
+            ObveRix.Utilities.SettingsDialogHelper.HandleControlChanged(this.Controls, (o, ea) =>
+            {
+                if (!this.rebuildingMemberStates)
+                    this.OnSettingChanged(new EventArgs());
+            });
         }
 
         public event EventHandler SettingChanged;
@@ -60,14 +74,19 @@
         {
             get
             {
-                // With nothing selected this returns 0 instead of unboxing a null SelectedValue.
+                // An assigned code always selects an item, so nothing is selected only while typed
+                // text matches none. This then returns 0 instead of unboxing a null SelectedValue.
                 if (this.comboBoxMemberState.SelectedIndex == -1)
                     return 0;
                 // Unboxing needs the boxed value to be exactly a byte, which the Key of the bound
                 // pairs is.
                 return (byte)this.comboBoxMemberState.SelectedValue;
             }
-            set => this.comboBoxMemberState.SelectedValue = value;
+            set
+            {
+                this.OfferMemberState(value);
+                this.comboBoxMemberState.SelectedValue = value;
+            }
         }
 
         public int RegistrationCodePage
@@ -113,6 +132,37 @@
         {
             get => this.checkBoxIgnitionOff.Checked;
             set => this.checkBoxIgnitionOff.Checked = value;
+        }
+
+        /// <summary>
+        /// Makes sure that the member-state combo offers the given code. A code without a
+        /// description gets an item of its own at the end of the list, which shows the code in
+        /// hexadecimal. That item goes away again once a different code is assigned.
+        /// </summary>
+        private void OfferMemberState(byte code)
+        {
+            var unlisted = this.memberStates.Any(ms => ms.Key == code) ? (byte?)null : code;
+            if (unlisted == this.unlistedMemberState)
+                return;
+
+            // The combo does not notice changes inside a plain list, so it gets a new one.
+            var items = new List<KeyValuePair<byte, string>>(this.memberStates);
+            if (unlisted.HasValue)
+                items.Add(new KeyValuePair<byte, string>(code, "Unlisted code 0x" + code.ToString("X2")));
+
+            this.rebuildingMemberStates = true;
+            try
+            {
+                this.comboBoxMemberState.DataSource = items;
+                // Binding selects the first item. Clearing that leaves the selection made by the
+                // setter as the only change that is announced.
+                this.comboBoxMemberState.SelectedIndex = -1;
+            }
+            finally
+            {
+                this.rebuildingMemberStates = false;
+            }
+            this.unlistedMemberState = unlisted;
         }
 
         protected virtual void OnSettingChanged(EventArgs e)
